The runtime-generated forwarding types only work for delegates whose parameters are passed by value. A delegate with a ref or out parameter gets an Invoke that puts a raw reference into the argument array, so it cannot run. Reference-type results are handed back unchecked as whatever object the workspace produced. Two delegate types whose names differ only in punctuation get the same generated type, and binding the second one then fails.

Wanted: ref arguments forward the value they refer to, and out arguments come back as their default. A result of the wrong reference type fails with a cast error. Each distinct signature gets a forwarding type that fits it.

CreateDelegateType builds one public type per mangled name. It has a constructor that stores a ToTelsalin target, the instance and the function name, and an Invoke with the parameter and return types of the delegate's own Invoke. The body of Invoke loads the target, the name, a null sync function, the instance and the argument count. It then loads the arguments as one object and a return Type, and calls ToTelsalin.Call with the weak flag cleared. After the call it pops the result for a void delegate, unboxes it for a value-type result, and leaves it as it is otherwise.

The packing of arguments decides between boxing and passing through with paramType[i].IsValueType alone. For a by-ref parameter the ParameterType is something like Int32&, and IsValueType is false for that. Such an argument therefore takes the reference branch: Ldarg pushes a managed pointer, and Stelem_Ref stores it into the object array, or it is passed straight through as the single object argument. That is not valid IL, and the JIT will most likely refuse Invoke on its first call. Take a delegate like bool TryGet(string key, out int value). The default branch builds a two-element array, puts key in slot 0 and then tries to store an Int32& into slot 1. The delegate can be created, but it cannot be invoked.

For by-ref parameters I go to the parameter's own description rather than the bare type. A ref or in argument (IsOut false) passes the value it currently refers to. This means Ldarg of the pointer, Ldobj of the element type, and then a box if that element is a value type. Ldobj accepts reference types as well, so one path covers both kinds. An out-only argument (by-ref, IsOut and not IsIn) has no meaningful incoming value, so it passes null and the reference is never read. Call returns a single object, so the workspace function has no channel for sending a value back into a ref or out slot. Inventing one would change what Call receives and returns, and I leave that protocol alone. Out arguments still have to hold something well defined when Invoke returns. After the call, each out-only argument is cleared with Ldarg and Initobj of its element type, which also works for reference types and sets them to null. The result of Call stays underneath on the stack while that happens, so the return handling that follows is unaffected. A ref argument keeps whatever the caller put in it.

For TryGet the new Invoke builds the array from key and null, calls Call, sets value to 0, and unboxes the result to bool. For Action<int> nothing changes: the single argument is still loaded and boxed as Int32. For the event handlers that the event wiring creates, such as EventHandler with object and EventArgs, both arguments are still loaded directly into the array, as before.

The packing moves into a helper, EmitArgumentAsObject, used by both the single-argument case and the array loop. The two branches had already drifted: one used Ldarg_1 and the other Ldarg with an index. They now cannot disagree on how a parameter kind is handled. The helper emits Ldarg with a 16-bit operand, which is the operand width that opcode takes. The clearing loop after the call does the same. The shared test for out-only parameters sits in IsOutOnly, so the packing and the clearing agree on which parameters count.

The return side has a quieter problem. A reference-type result is returned without a cast, so Invoke declared as returning string can hand back whatever object Call produced, and the caller then holds a reference typed as string that is not one. I add a Castclass for every reference return type other than object. A conversion that produced the wrong type now throws InvalidCastException at the boundary. For object itself no cast is needed, and void and value types keep their current handling. For Func<string> today, a boxed integer from Call would reach the caller as a string reference. With the change it throws InvalidCastException inside Invoke, and a real string passes through unchanged.

The third issue is the name mapping in CreateNamedDelegate. The mangled name replaces '.', '+', '[', ']' and ',' with underscores, so a nested delegate Outer+Handler and a namespace delegate Outer.Handler both become TelsalinDelegate_Outer_Handler. The same happens for generic instantiations over types with the same full name from two assemblies, because ToString omits the assembly. CreateDelegateType then returns the first type it built for that name. When the signatures differ, Delegate.CreateDelegate(t, o, "Invoke") cannot bind and throws. When they agree it binds fine, which is why reuse is right in the common case.

I could make the mangled name unique up front, for example by adding a hash or the assembly name. That would change every generated name, including the ones that work now, and the readable prefix is useful when looking at loaded assemblies. Instead the lookup checks what it finds. SignatureMatches compares the cached type's Invoke with the delegate's Invoke: the return type, the parameter count, each parameter type and the out flag. If they agree, the type is reused exactly as today. If not, CreateDelegateType tries the base name with "_1", then "_2", and so on, until it finds a matching type or a name with no assembly yet. It then builds under that name, and the module name follows because it is derived from name. In the example the second delegate gets TelsalinDelegate_Outer_Handler_1.

The out flag belongs in that comparison because the generated body differs between ref and out even though the ParameterType is the same. Reusing a ref forwarder for an out delegate would read an uninitialised slot and forward it. The flag is available on the cached type because DefineParameter is already called with the original parameter's Attributes. I note that next to that call, since the lookup now depends on it.

One edge case: an existing assembly whose GetType(name) returns null. The old code returned that null, and Activator.CreateInstance would then fail. The new loop treats it as a non-match and moves to the next suffix. That is probably better, although it assumes TelsalinDelegateAssembly keys its assemblies purely by the name passed in, which still has to be checked. The loop always ends, because each step asks for a new name and eventually reaches one that has no assembly. I do not make the lookup thread-safe. It was not before, and that is a separate question.

Callers keep their signatures and behaviour. CreateDelegate, CreateTypedDelegate and CreateNamedDelegate still return null when the type has no Invoke, and the delegates they already produce for by-value signatures are unchanged. The observable differences are that by-ref delegates now work and wrong-typed reference results now throw. Colliding names also bind where they used to throw. The comment in CreateNamedDelegate that says colliding names map to the same type becomes false, so I update it. The comment describing the packing and the one describing the return handling need the same treatment.

Tests should cover these cases. A delegate with an out int and a string parameter should invoke without error, forward null for the out slot and leave it at 0. A ref int should forward its current value boxed and keep that value. A Func<string> should throw InvalidCastException when the conversion yields a non-string. Two delegate types whose full names differ only in '.' versus '+', with different signatures, should each bind, to distinct generated types. Action<int> requested twice should reuse one type. An EventHandler delegate should still receive its two arguments in order.

@@ -95,24 +95,67 @@
         }
 
         /// <summary>
+        /// True if the Invoke of an already generated type has the same return type, parameter
+        /// types and out flags as method, so it can be reused for a delegate of method's type.
+        /// </summary>
+        static bool SignatureMatches(Type existing, MethodInfo method)
+        {
+            MethodInfo invoke = existing.GetMethod("Invoke");
+
+            if (invoke == null || invoke.ReturnType != method.ReturnType)
+            {
+                return false;
+            }
+
+            ParameterInfo[] have = invoke.GetParameters();
+            ParameterInfo[] want = method.GetParameters();
+
+            if (have.Length != want.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < have.Length; ++i)
+            {
+                if (have[i].ParameterType != want[i].ParameterType || have[i].IsOut != want[i].IsOut)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the forwarding type called name, creating it on first use. The type is built in
-        /// its own assembly, so a later call with the same name reuses that assembly's type. fn is
-        /// not used here.
+        /// its own assembly, so a later call with the same name reuses that assembly's type when
+        /// its Invoke has the same signature as method. When two delegate types map to the same
+        /// name but differ in signature, a numbered suffix is added to the name. fn is not used
+        /// here.
         /// </summary>
         static Type CreateDelegateType(string name, string fn, MethodInfo method)
         {
             Assembly a = TelsalinDelegateAssembly.GetExistingAssembly(name);
             AssemblyBuilder assemblyBuilder = null;
             Type t = null;
+            string baseName = name;
 
 
             // Defining a type with the same name twice would create a second assembly, so an
-            // existing one is reused.
-            if (null != a)
-            {
-                // We've already defined this type, return it.
-
-                return a.GetType(name);
+            // existing one is reused when its Invoke fits method. Otherwise the next numbered
+            // name is tried, until one fits or is still free.
+            for (int suffix = 1; null != a; ++suffix)
+            {
+                Type existing = a.GetType(name);
+
+                if (null != existing && SignatureMatches(existing, method))
+                {
+                    // We've already defined this type, return it.
+                    return existing;
+                }
+
+                name = baseName + "_" + suffix;
+                a = TelsalinDelegateAssembly.GetExistingAssembly(name);
             }
 
             assemblyBuilder = TelsalinDelegateAssembly.GetAssemblyBuilder(name);
@@ -160,6 +203,8 @@
                 for (int i = 0; i < param.Length; ++i)
                 {
                     // Parameter positions start at 1, because position 0 is the return value.
+                    // Copying the attributes keeps the out flag on the generated Invoke, which
+                    // SignatureMatches compares when the type is looked up again.
                     methodBuilder.DefineParameter(i + 1, param[i].Attributes, param[i].Name);
                 }
 
@@ -178,23 +223,15 @@
                 // How the arguments are packed depends on the count. With no arguments null is
                 // passed. A single argument is passed directly, boxed if it is a value type. Two
                 // or more go into an object[]; for example, (int a, string b) becomes new
-                // object[]{ box(a), b }.
+                // object[]{ box(a), b }. A ref argument passes the value it refers to and an out
+                // argument passes null (see EmitArgumentAsObject).
                 switch (paramType.Length)
                 {
                     case 0:
                         il.Emit(OpCodes.Ldnull);
                         break;
                     case 1:
-                        if (paramType[0].IsValueType)
-                        {
-                            //Box argument
-                            il.Emit(OpCodes.Ldarg, 1);
-                            il.Emit(OpCodes.Box, paramType[0]);
-                        }
-                        else
-                        {
-                            il.Emit(OpCodes.Ldarg_1);
-                        }
+                        EmitArgumentAsObject(il, param[0], 1);
                         break;
                     default:
                         //Create object array
@@ -211,16 +248,8 @@
                             // STELEM semantics require the constant to appear before the value
                             il.Emit(OpCodes.Ldc_I4, i);
 
-                            if (paramType[i].IsValueType)
-                            {
-                                //Box argument
-                                il.Emit(OpCodes.Ldarg, i + 1);
-                                il.Emit(OpCodes.Box, paramType[i]);
-                            }
-                            else
-                            {
-                                il.Emit(OpCodes.Ldarg, i + 1);
-                            }
+                            EmitArgumentAsObject(il, param[i], i + 1);
+
                             //Set item into array
                             il.Emit(OpCodes.Stelem_Ref);
                         }
@@ -261,6 +290,18 @@
                 var call = toTelsalin.GetMethod(nameof(ToTelsalin.Call), args);
                 il.Emit(OpCodes.Callvirt, call);
 
+                // An out argument gets no value back from the workspace, so each one is set to
+                // the default of its type before returning. The result of Call stays on the
+                // stack underneath.
+                for (int i = 0; i < param.Length; ++i)
+                {
+                    if (IsOutOnly(param[i]))
+                    {
+                        il.Emit(OpCodes.Ldarg, (short)(i + 1));
+                        il.Emit(OpCodes.Initobj, paramType[i].GetElementType());
+                    }
+                }
+
                 // Handle return value.
                 if (method.ReturnType == typeof(void))
                 {
@@ -270,9 +311,14 @@
                 }
                 else if (method.ReturnType.IsValueType)
                 {
-                    // A value-type result has to be unboxed. For a reference-type result the
-                    // object is returned without a cast.
+                    // A value-type result has to be unboxed.
                     il.Emit(OpCodes.Unbox_Any, method.ReturnType);
+                }
+                else if (method.ReturnType != typeof(object))
+                {
+                    // A reference-type result is checked with Castclass, so a result of the
+                    // wrong type fails here instead of reaching the caller as the wrong type.
+                    il.Emit(OpCodes.Castclass, method.ReturnType);
                 }
 
 #endregion
@@ -287,6 +333,46 @@
 
 
 
+
+        /// <summary>
+        /// True for a by-ref parameter marked out and not in. Its incoming value means nothing,
+        /// so it is neither read nor passed on.
+        /// </summary>
+        static bool IsOutOnly(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// Pushes the argument at position as an object for ToTelsalin.Call. A value type is
+        /// boxed, a ref or in argument passes the value it refers to, and an out argument passes
+        /// null.
+        /// </summary>
+        static void EmitArgumentAsObject(ILGenerator il, ParameterInfo parameter, int position)
+        {
+            if (IsOutOnly(parameter))
+            {
+                il.Emit(OpCodes.Ldnull);
+                return;
+            }
+
+            Type type = parameter.ParameterType;
+
+            il.Emit(OpCodes.Ldarg, (short)position);
+
+            if (type.IsByRef)
+            {
+                // Read the value the reference points to.
+                type = type.GetElementType();
+                il.Emit(OpCodes.Ldobj, type);
+            }
+
+            if (type.IsValueType)
+            {
+                //Box argument
+                il.Emit(OpCodes.Box, type);
+            }
+        }
 
         #region Non-Duplicatable
 
@@ -307,7 +393,8 @@
                 // Builds a valid type name from the full name of t. For example,
                 // System.Action`1[System.Int32] becomes
                 // TelsalinDelegate_System_Action`1_System_Int32_. Names that differ only in the
-                // replaced characters map to the same type.
+                // replaced characters map to the same name; CreateDelegateType reuses the type
+                // only if its signature fits and otherwise adds a numbered suffix.
                 string tDelegate = "TelsalinDelegate_";
                 tDelegate += fullName;
                 tDelegate = tDelegate.Replace('.', '_');
